Balance rules can only state that two sides are equal. Reporting rules often need a bound instead, for example that a total is at least as large as one of its parts. A rule written with ">=" or "<=" is accepted as text today, but the sign is never understood, so the rule can never be properly checked.

Balance statements should support ">=" and "<=" next to "=", with the same rounding, and a broken bound should be reported like a failed equality. A bound with nothing on its left is malformed. Existing "=" rules must give the same results as now.

The Statement setter cuts a balance statement at the equals sign and takes the two parts as the left and right expressions. That is right for "left=right", but it also happens to accept ">=" and "<=", because each of those contains exactly one equals sign. The statement splits into two non-empty parts, no early return applies, and the first half of the operator stays attached to the left expression.

Take "_p_A_c1>=_p_B_c1" with A at 100 and B at 120. Under the present lines thisLeftStr becomes "_p_A_c1>" and thisRightStr becomes "_p_B_c1". Once the fact value is put in, the left side reads "100>", which is not an arithmetic expression. Evaluation probably fails there and clears IsEffective, and the comment on IsEqual says failing paths do that. A false result then most likely counts for nothing, so the rule looks satisfied although 100 is below 120.

Even if the left side did evaluate, IsEqual has only one question to ask: whether LeftValue() == RightValue(). With A at 120 and B at 100 the bound holds, yet an equality test would call it a failure. So two things are missing, not one: the parser must recognise the operator and take it off the operand, and the comparison must know which relation the statement asked for.

I keep the split on the equals sign and look at the last character of the left part. If it is '>' or '<', I record the relation and shorten the left string by one character. The indexing is safe, because the split drops empty entries and so the left part always has at least one character. The alternative is to split on the three operators as separate strings, but that means rewriting the rule about exactly one equals sign and the two-part check, which already do the right thing for all three forms.

Another way is to hand the whole statement to the expression evaluator and let it produce a boolean. I reject that because the two sides have to be rounded before they are compared, and callers read the sides separately through LeftValue and RightValue to display them. Comparing two doubles inside IsEqual keeps both of those working and leaves the arithmetic alone.

Taking the sign off LeftStr matters beyond evaluation. The main fact, which gives the rounding precision, is either the single token on the right or the whole left side. The error view model indexes FactValueDic with LeftStr when MainEx is false. For "_p_A_c1>=_p_B_c1+_p_C_c1" a left string of "_p_A_c1>" can never be a key, while "_p_A_c1" can. The same constraint as for equalities still applies: a bound with sums on both sides has no main fact, so such rules should keep a single fact on one side.

The relation needs its own state, and a small enum with Equal as its first member suits that. An Equation built without a statement then means equality, which is what it means now. I expose it as a property with a getter and a setter, in the same shape as MainEx, because LeftStr and RightStr can also be assigned directly without going through Statement, and code that does so needs a way to say which comparison it wants.

Statement is a settable property, so one Equation can be given several statements in turn. If a ">=" statement is followed by a plain "=" one, a leftover relation would quietly turn the equality into a bound. I therefore reset the relation to Equal at the very top of the setter, ahead of the empty-text return and the two-part check, so that every path out of the setter leaves a relation belonging to the current text.

The remaining malformed case is a statement such as ">=_p_B_c1". The split yields ">" and "_p_B_c1", which passes the two-part check, although after the sign is taken off nothing is left to compare. I treat this as the setter treats a missing side already: the statement is invalid, both strings are blank and parsing stops. The reversed spelling "=>" is not an operator here. Its '>' lands at the start of the right part, and I leave that as it is.

In IsEqual I evaluate the left side first and then the right, as now, and store both before choosing the comparison. The equality branch is the same test as before, so plain statements get the same answer. With 100 and 120, ">=" now gives false with both sides evaluated, which is what a reported failure needs; with 120 and 100 it gives true, and "<=" gives the opposite answers. Rounding still comes first: at two decimals 99.996 becomes 100, so it satisfies ">=" against 100.

NaN needs a thought, since the comment on IsEqual speaks only of comparing unequal. In C# all three comparisons are false when either operand is NaN, so a bound cannot accidentally hold on a side that came out as NaN, and those paths clear IsEffective anyway. I reword the comment to cover all three. The name IsEqual becomes slightly narrow, but callers may rely on it, so I keep it and let the summary state that it tells whether the statement's relation holds.

A test should pin both bounds with the left side smaller, equal and larger, checking that IsEffective stays true when all facts resolve. It should check that LeftStr carries no sign, that a single left fact still supplies the precision, and that ">=" followed by "=" on one Equation goes back to equality. One more case covers the empty left side. The visible consequence for users is that existing rules written with these signs may begin to report failures, which is the point of the work.

@@ -2,11 +2,11 @@
  * Checks an XBRL instance against a set of rules and collects each failure as an error object
  * instead of throwing. Existence rules require an element to be present, optionally in a given
  * context or only when another fact has a given value, and, if a pattern is given, to match it
- * exactly once. Balance rules are "left=right" statements whose operands are fact tokens. Equation
- * parses a statement, builds a lookup from token key to fact, substitutes the fact values,
- * evaluates each side with DataTable.Compute and compares the sides after rounding to the main
- * fact's decimals. VerifyAllExt runs the existence checks, then the equation checks, and joins
- * their errors.
+ * exactly once. Balance rules are "left=right", "left>=right" or "left<=right" statements whose
+ * operands are fact tokens. Equation parses a statement, builds a lookup from token key to fact,
+ * substitutes the fact values, evaluates each side with DataTable.Compute and compares the sides
+ * after rounding to the main fact's decimals. VerifyAllExt runs the existence checks, then the
+ * equation checks, and joins their errors.
  */
 using PRILATO.Common.Utils.Logger;
 using System;
@@ -197,6 +197,26 @@
     }
 
     /// <summary>
+    /// How the two sides of a balance statement must relate for the statement to hold. Equal comes
+    /// first so that it is the default of a new Equation.
+    /// </summary>
+    public enum EquationRelation
+    {
+        /// <summary>
+        /// Written "left=right".
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// Written "left&gt;=right".
+        /// </summary>
+        GreaterOrEqual,
+        /// <summary>
+        /// Written "left&lt;=right".
+        /// </summary>
+        LessOrEqual
+    }
+
+    /// <summary>
     /// Parses one balance statement, resolves its fact tokens through FactValueDic and compares the
     /// two sides. Instance must be set before Statement, because parsing looks up the main fact in
     /// the table that Instance builds.
@@ -223,6 +243,10 @@
         /// whole left side.
         /// </summary>
         private bool thisMainEx;
+        /// <summary>
+        /// Comparison asked for by the current statement.
+        /// </summary>
+        private EquationRelation thisRelation;
 
         private XbrlInstance thisInstance;
         /// <summary>
@@ -268,6 +292,9 @@
                 // Removes every "() " before parsing; an empty result leaves the equation invalid
                 // with both sides blank.
                 thisStatement = value.Replace("() ", "");
+                // One Equation can be given several statements in turn, so the relation of the
+                // previous one must not survive, whichever way this setter returns.
+                thisRelation = EquationRelation.Equal;
                 if (String.IsNullOrEmpty(thisStatement))
                 {
                     thisIsValid = false;
@@ -296,6 +323,23 @@
 
                 thisLeftStr = strResult[0];
                 thisRightStr = strResult[1];
+
+                // Splitting ">=" or "<=" at '=' leaves '>' or '<' at the end of the left part. It
+                // is moved into the relation, so that LeftStr is a plain expression and can still
+                // be a fact key.
+                char lastChar = thisLeftStr[thisLeftStr.Length - 1];
+                if (lastChar == '>' || lastChar == '<')
+                {
+                    thisRelation = lastChar == '>' ? EquationRelation.GreaterOrEqual : EquationRelation.LessOrEqual;
+                    thisLeftStr = thisLeftStr.Substring(0, thisLeftStr.Length - 1);
+                    // ">=x" has no left side, just like "=x".
+                    if (String.IsNullOrEmpty(thisLeftStr))
+                    {
+                        thisIsValid = false;
+                        thisRightStr = "";
+                        return;
+                    }
+                }
 
                 // Each side is test-evaluated with every fact token replaced by 1, so
                 // "_p_A_c1+_p_B_c1" is evaluated as "1+1".
@@ -372,6 +416,24 @@
             set
             {
                 thisRightStr = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by parsing Statement; code that assigns LeftStr and RightStr directly has to choose
+        /// the relation itself.
+        /// </summary>
+        public EquationRelation Relation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return thisRelation;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                thisRelation = value;
             }
         }
 
@@ -567,15 +629,26 @@
         }
 
         /// <summary>
-        /// Resets IsEffective so that it reflects only this evaluation. The left side is evaluated
-        /// before the right, and both are rounded before the comparison. NaN on either side
-        /// compares unequal, but those paths also clear IsEffective.
+        /// Tells whether the statement's relation holds, which is equality unless Relation says
+        /// otherwise. Resets IsEffective so that it reflects only this evaluation. The left side is
+        /// evaluated before the right, and both are rounded before the comparison. NaN on either
+        /// side makes every comparison false, but those paths also clear IsEffective.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsEqual()
         {
             this.thisIsEffective = true;
-            return LeftValue() == RightValue();
+            double left = LeftValue();
+            double right = RightValue();
+            switch (thisRelation)
+            {
+                case EquationRelation.GreaterOrEqual:
+                    return left >= right;
+                case EquationRelation.LessOrEqual:
+                    return left <= right;
+                default:
+                    return left == right;
+            }
         }
 
         /// <summary>
